Submitting a challenge-of-the-week result does more work than it needs to, at a moment when the game should stay smooth. Packing two integers goes through a stream and a writer on every send. If one helper receives several results while the user guid is still being retrieved, the last one is sent once per call instead of once, and the score lock is held for the whole send. Make submission cheap, send a kept result a single time per retrieval, and hold the lock only briefly. The blob bytes must stay exactly as they are.

Every submission, direct or deferred, ends in the private SubmitCotWScore, so that is the path worth trimming. It runs when a challenge result is handed over, which is probably close to gameplay or a results screen, where a garbage collection on a phone can show up as a stutter. This is not a per-frame loop, and I don't want to oversell the gain. What I can say from the code is that some of the work there has no purpose, and that one part of it can multiply.

The first cost is the blob. The method allocates an 8-byte array, wraps it in a MemoryStream, wraps that in a BinaryWriter, writes checkpoints and time, and disposes both wrappers. The only object anyone needs afterwards is the array. The stream, the writer and whatever the writer allocates internally become garbage straight away, all to place eight bytes whose positions are known in advance.

The second cost is in the deferred path. Each call made before the guid is available attaches GuidRetrievalStatus_GetGuidCompleted again, while _cotwScore holds only one score and is overwritten. When retrieval completes, the handler runs once per attachment. Each run removes one attachment, reads the same _cotwScore and sends it. The extra runs therefore build extra submitters and blobs, and issue extra submissions, for a single result. That is far more expensive than the stream wrappers.

The third is the scope of the lock. The handler keeps _scoreLocker for the whole call to SubmitCotWScore, although the lock only has to protect the fields of _cotwScore. Another deferred call on the same helper has to wait until the submitter is built, the blob packed and the asynchronous send started. If that call comes from the game thread while completion arrives on another one, the wait lands in the wrong place.

For the blob I build the array directly from shifted bytes, lowest byte first, checkpoints before time. BitConverter is the obvious alternative, but it returns a fresh array per integer that would then need copying, and it follows the byte order of the machine. Keeping one stream and writer for reuse would avoid some garbage, but it would add shared state that needs its own locking. Shifts need neither, and they state the layout plainly. I put the casts in an unchecked block so that a build with overflow checking cannot turn an ordinary value into an exception.

The layout matters because GlobalSurvivalScoreAdapter reads it back, as the present comment says. Take checkpoints of 12 and a time of 75000. The writer produces 0C 00 00 00 F8 24 01 00, and the shifted version gives the same eight bytes, since 75000 is 0x000124F8. A value of -1 comes out as four FF bytes either way, because the arithmetic right shift keeps the sign bits and the cast keeps only the low eight.

Dropping the writer also drops the catch for IOException and its null blob. I am comfortable with that. The target is a fixed array of exactly two Int32 sizes, the two writes fill it exactly, and a memory stream over such an array does no device I/O that could fail this way. The fallback has no route to being taken, so submissions carry the same blob as today. If the array itself cannot be allocated, that exception already passes the existing catch and still would.

For the repeated attachment I keep a flag, _isAwaitingGuid, next to the kept score. A deferred call stores its score and, inside the same lock, attaches the handler only if the flag is not already set. A simpler idea is to detach and then attach on every call, but those are two separate operations, and a completion in between would find no handler. Holding a list of scores would be a different feature: the present rule is that a later call overwrites an earlier one, and I keep that rule.

Doing the attachment after the store, under the lock, also settles an ordering detail. At present the handler is attached before the score is written, so a completion landing between the two would send a default or older score. With the store and the attachment together, a handler that fires early waits for the lock and then finds the complete value. The handler detaches itself first, then copies the struct and clears the flag under the lock, and sends from the local copy after releasing it. A call that sneaks in before the copy is picked up by that copy, and one that comes later finds the flag clear and attaches afresh.

Suppose one helper is given score 500 and then 800 while the guid is being retrieved. Today the handler is attached twice, and on success 800 is sent twice. With the flag it is attached once and 800 is sent once; 500 is overwritten in both cases. With a single deferred call of 500, both versions send 500 once. The caller I know of creates a helper and hands it a result, so the repeated send needs a helper that is reused, while the blob saving applies to every send. Two separate helpers still each send their own result, because the flag belongs to the instance.

Failure needs care too. The handler has to clear the flag on every completion, not only a successful one. Otherwise a failed retrieval would leave the helper believing it is still attached, and later deferred results would never be sent. So the copy and the reset come before the status check. A failed retrieval still sends nothing, and the next call attaches again. The condition that decides whether GetGuid is called remains as it is.

Tests should pin the blob for 12 and 75000, for zero, for -1 and for the two Int32 extremes, comparing with what BinaryWriter writes. For the deferred path, they should check that two calls before completion lead to one send carrying the second score, that a failed completion sends nothing, and that a call after such a failure is sent once retrieval succeeds. GuidRetrievalStatus is used statically, so these probably need some way to drive its completion. The opening comment also needs to say that the handler is attached once and that the last kept score goes out a single time.

@@ -1,8 +1,9 @@
 /*
  * Submits a challenge-of-the-week result to the global score service and does nothing for trial
  * copies. If the user guid is not yet available, the score is kept in _cotwScore and starts guid
- * retrieval unless one is already running. The GetGuidCompleted handler sends the kept score once
- * retrieval succeeds. Submission packs checkpoints and time into an 8-byte blob and clears the
+ * retrieval unless one is already running. The GetGuidCompleted handler is attached once, however
+ * many scores arrive while waiting, and sends the last kept score a single time when retrieval
+ * succeeds. Submission packs checkpoints and time into an 8-byte blob and clears the
  * cached CotW snapshot values. After the submitter's SynchronizationComplete event, it requests a
  * fresh snapshot unless one is already loading.
  */
@@ -31,8 +32,7 @@
             }
 
             // Only one pending score is held; a second call before the guid arrives overwrites the
-            // first.
-            GuidRetrievalStatus.GetGuidCompleted += GuidRetrievalStatus_GetGuidCompleted;
+            // first and is picked up by the handler that is already attached.
             lock (_scoreLocker)
             {
                 _cotwScore = new CotWScore()
@@ -42,6 +42,14 @@
                     Checkpoints = checkpoints,
                     Time = completionTime
                 };
+
+                // Attached after the score is stored, and only once, so that a completion sends
+                // the kept score a single time.
+                if (!_isAwaitingGuid)
+                {
+                    GuidRetrievalStatus.GetGuidCompleted += GuidRetrievalStatus_GetGuidCompleted;
+                    _isAwaitingGuid = true;
+                }
             }
 
             if (GuidRetrievalStatus.Status != GuidStatus.RetrievingGuid)
@@ -59,17 +67,20 @@
         void GuidRetrievalStatus_GetGuidCompleted(object sender, EventArgs e)
         {
             GuidRetrievalStatus.GetGuidCompleted -= GuidRetrievalStatus_GetGuidCompleted;
+
+            // Only the copy needs the lock; the score is sent after it is released. The flag is
+            // cleared on failure too, so that a later score attaches the handler again.
+            CotWScore pendingScore;
+            lock (_scoreLocker)
+            {
+                pendingScore = _cotwScore;
+                _isAwaitingGuid = false;
+            }
+
             if (GuidRetrievalStatus.Status == GuidStatus.GuidRetrieved)
             {
-                lock (_scoreLocker)
-                {
-                    ChickenGuid userId = _components.UserTemplate.UserId;
-                    int challengeId = _cotwScore.ChallengeId;
-                    long score = _cotwScore.Score;
-                    int checkpoints = _cotwScore.Checkpoints;
-                    int time = _cotwScore.Time;
-                    SubmitCotWScore(userId, challengeId, score, checkpoints, time);
-                }
+                SubmitCotWScore(_components.UserTemplate.UserId, pendingScore.ChallengeId, pendingScore.Score,
+                    pendingScore.Checkpoints, pendingScore.Time);
             }
         }
 
@@ -77,27 +88,7 @@
         {
             GlobalScoreSubmitter scoreSubmitter = new GlobalScoreSubmitter(TitleSpecificSettingsReader.GlobalScoresServiceURI, userId);
 
-            byte[] blob;
-            try
-            {
-                // Writes checkpoints then time as two little-endian Int32 values, the layout
-                // GlobalSurvivalScoreAdapter reads back. If writing throws IOException, the score
-                // is sent with a null blob.
-                blob = new byte[2 * sizeof(Int32)];
-
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(blob, /*writeable*/true))
-                {
-                    using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms))
-                    {
-                        bw.Write(checkpoints);
-                        bw.Write(time);
-                    }
-                }
-            }
-            catch (System.IO.IOException)
-            {
-                blob = null;
-            }
+            byte[] blob = PackBlob(checkpoints, time);
 
             // SynchronizationComplete is static on GlobalScoreSubmitter, so the handler removes
             // itself on its first call.
@@ -106,6 +97,28 @@
             // them again after synchronization.
             _components.ScoresSnapshotRetriever.CotWScoresValues = null;
             scoreSubmitter.SubmitCotWScoreAsync(challengeId, score, blob);
+        }
+
+        /// <summary>
+        /// Packs checkpoints then time as two little-endian Int32 values, the layout
+        /// GlobalSurvivalScoreAdapter reads back. The array is the only allocation.
+        /// </summary>
+        static byte[] PackBlob(int checkpoints, int time)
+        {
+            unchecked
+            {
+                return new byte[]
+                {
+                    (byte)checkpoints,
+                    (byte)(checkpoints >> 8),
+                    (byte)(checkpoints >> 16),
+                    (byte)(checkpoints >> 24),
+                    (byte)time,
+                    (byte)(time >> 8),
+                    (byte)(time >> 16),
+                    (byte)(time >> 24)
+                };
+            }
         }
 
         void GlobalScoreSubmitter_SynchronizationComplete(object sender, EventArgs e)
@@ -140,6 +153,9 @@
         #region DATA
         private GameComponents _components = GameComponents.Instance;
         private CotWScore _cotwScore;
+        // Set when the GetGuidCompleted handler is attached and cleared when that handler collects
+        // _cotwScore. Both fields are guarded by _scoreLocker.
+        private bool _isAwaitingGuid;
 
         private Object _scoreLocker = new Object();
         #endregion
